In the tooth picker every click changes one tooth, so marking a row such as 14 to 11 takes four clicks. Holding Shift while clicking should give all teeth of that quadrant from the previously clicked one to this one the clicked tooth's new state. Plain clicks must keep working as now.

The click handler flips `item.IsSelected` on the clicked container itself instead of leaving selection to the ListView. That gives the convenient toggle, but it also means the Shift range selection a ListView user would expect never comes into play: the toggle doesn't look at the keyboard, so a Shift-click acts like any other click. Neighbouring teeth are probably often picked together, which makes this the obvious shortcut to offer.

Handing Shift-clicks back to the ListView would be the alternative, but its extended selection replaces what is already selected, which clashes with clicks that add and remove. I prefer to remember the last clicked tooth and extend the existing toggle. The clicked tooth flips first, and with Shift held every container between the two positions takes its new state. This has to happen before the model is rebuilt from `SelectedItems`, so the existing loops pick up the whole range.

Take a quadrant list with nothing selected, its teeth in numeric order one way or the other. Clicking 14 and then Shift-clicking 11 selects only 14 and 11 today; with the change it selects 14, 13, 12 and 11. Shift-clicking 12 next, while it is selected, clears 12, and with 11 as the previous click it clears 11 too, leaving 14 and 13. Taking the smaller and larger index makes the direction irrelevant.

The remembered tooth may be null or belong to another quadrant. `Items.IndexOf` then gives -1, and the Shift-click falls back to toggling one tooth, so a range never crosses lists. The starting tooth is part of the range, so if the previous click deselected it, a selecting Shift-click selects it again. The comment promising one tooth per click needs amending. A test should pin down both directions, clearing a range, a first click with Shift held, and a previous click in another quadrant.

@@ -253,6 +253,10 @@
         ListView _teethQ2ListView;
         ListView _teethQ3ListView;
         ListView _teethQ4ListView;
+        /// <summary>
+        /// The tooth clicked last in any quadrant; a Shift-click uses it as the start of its range.
+        /// </summary>
+        Tooth _lastClickedTooth;
 
 
         /// <summary>
@@ -438,8 +442,22 @@
                 if (listView != null)
                 {
                     // Toggles the container itself instead of relying on the ListView's own click
-                    // selection, so each click adds or removes one tooth.
+                    // selection, so each plain click adds or removes one tooth.
                     item.IsSelected = !item.IsSelected;
+                    // With Shift held, all teeth from the previously clicked one to this one get
+                    // this tooth's new state. If the previous click was in another quadrant, its
+                    // index here is -1 and only the clicked tooth changes.
+                    int clickedIndex = listView.Items.IndexOf(item.Content);
+                    int previousIndex = listView.Items.IndexOf(_lastClickedTooth);
+                    if (previousIndex >= 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        int end = Math.Max(clickedIndex, previousIndex);
+                        for (int i = Math.Min(clickedIndex, previousIndex); i <= end; i++)
+                        {
+                            GetListViewItem(listView.Items[i], listView).IsSelected = item.IsSelected;
+                        }
+                    }
+                    _lastClickedTooth = item.Content as Tooth;
                     // The model is rebuilt from the view: every tooth in this list is cleared,
                     // then only those in SelectedItems are marked again.
                     foreach (var t in listView.Items)
